The recruiter chat only understands a reply typed out in full, word for word. Typing "salary?", "2" or "remote" at a prompt counts as no match, and any unmatched reply, even an empty one, closes the chat at once. That makes the conversation very fragile.

The chat should accept a reply's number from the on-screen list, or a few of its distinctive words, as well as the full text. The options should be shown numbered. An unrecognised or ambiguous reply should repeat the prompt with a short apology instead of ending the chat. The chat should close only after a configurable number of misses in a row, defaulting to three, or on a dead-end reply. The input field should be cleared after each submit.

Today RespondToUser lowercases the field text and walks the current node's Options. It takes the first reply whose full lowercased text is contained in the input. If no reply qualifies, control falls out of the loop to the closing branch: the "run out of time" message is written, the AIScreen game object is deactivated and Time.timeScale goes back to 1. So the only way forward is to reproduce a canned sentence exactly, punctuation included. A missing question mark, a typo, or simply typing the option number all end the interview immediately, and the player cannot get back to it.

The prompt makes this worse. DisplayCurrentNode prints the options one per line without numbers, so nothing suggests a shorter way to answer. The input field is also never cleared. After a successful reply the old sentence is still in the field, and the player has to delete it before typing the next one.

Take two concrete inputs at the greeting. "2" contains none of the three option texts, so the loop finds nothing and the chat closes. "salary?" fails the same way, because "how much is the salary?" is not a substring of it. Under the new behaviour, "2" parses as option number two and moves to salaryNode. "salary?" yields the single keyword "salary". That keyword appears among the key words of "How much is the salary?" (much, salary) and of no other greeting option, so it also moves to salaryNode. Both then show the salary prompt with numbered options.

I keep the existing containment test as the first stage and leave its order alone. Any input that works today picks the same reply as before, since the first reply in list order still wins. After that comes number parsing, then keyword matching. I put all three stages in one method that returns an index or -1. RespondToUser then reduces to deciding what to do with that index.

Deciding on the index also lets me drop the switch over 0, 1 and 2. It only existed to pick NextNodes[i] and silently assumed three replies per node. Indexing NextNodes directly with the chosen index, after the same bounds and null check as before, behaves identically for this tree and would not break if a node ever had a fourth reply.

For numbers I trim the input and strip a trailing "." or ")", because people naturally type "2." or "2)". Then I use int.TryParse. Anything outside 1 to Options.Count is not a choice and falls through to keyword matching, so "4" at a three-option node is simply unrecognised. Clearing the field on every submit matters here. Without it, a player who answered with a full sentence and then types "1" would submit something like "i'm flexible with the salary.1", which would not parse.

For keyword matching I split lowercased text on anything that is not a letter or digit. I drop words shorter than three characters and a small set of filler words ("the", "how", "what", "about", "tell", "more" and similar) that appear across many options and would only cause false ties. Fragments like "m" from "i'm" and "s" from "that's" fall away through the length rule. Two words match if they are equal, or if the shorter one has at least four letters and starts the longer one. That lets "remote" find "remotely" and "position" find "positions" without pulling in a stemming library.

I first considered requiring a fixed share of an option's key words, such as half. It fails on the salary node's third reply. Its key words are provide, details and benefits, so typing "benefits" covers only a third. Players tend to type one distinctive word, so I score by the number of matched key words instead. The option with the most matches wins, provided it has at least one. If two options share the top score, the input is ambiguous and I return -1 rather than guess. For example, in the design role node "design" matches both "designer" and "design", and repeating the prompt is better there than silently choosing graphic design.

Unrecognised input no longer closes the chat straight away. I add a public maxUnrecognisedReplies, defaulting to 3, and a private counter. Each unrecognised reply increments the counter and, while it stays within the limit, redraws the current node with an apology line above it. One more miss than the limit falls through to the existing closing branch, so the chat still has an exit and a limit of zero or less restores today's close-on-first-miss behaviour. Any recognised reply resets the counter. So does closing, so a later submit does not start already over the limit.

DisplayCurrentNode gains an optional preface and builds its text with a StringBuilder, which needs a System.Text import. It numbers the options from 1, because the numbers are now something the player can type. It ends with a one-line hint that a reply, its number or a few of its words are accepted. The default parameter keeps the existing call sites in Start and RespondToUser valid as they are.

Other comments have to follow. The file header says that when no reply matches the chat closes, and that is no longer true, so I rewrite it to describe the three ways a reply is recognised and the retry limit. The userInputField summary gets a sentence about the field being emptied after each submit. The long comment about substring containment moves with the containment loop into the new matching method, keeping its example. The comment above the closing code now names its two real causes, a dead-end reply or too many misses.

Edge cases are worth spelling out. An empty submit contains no option, does not parse, and produces no keywords, so it counts as unrecognised and is asked again. Before, it closed the chat. Whitespace-only input behaves the same. A dead-end reply such as "I'm flexible with the salary." still reaches the closing branch exactly as before, through the NextNodes null entry, and so does "1" at that node. Leaf nodes like experienceNode still end the chat on any recognised reply, since their NextNodes list stays empty. Everything the recruiter setup does with AddComponent keeps working, because no public member is renamed and the new field has a default.

A test should pin several things down. The full-sentence path must still choose the first contained reply in list order. "2", "2." and " 2 " must choose index 1, while "0" and "4" must not. At the greeting, "salary?" must reach salaryNode and "positions" must reach positionNode. At the benefits node, "remote" must reach remoteNode. "design" at the design role node must count as ambiguous. The next case drives the counter: with the default limit, three unrecognised submits in a row should leave the canvas active and show the apology, and the fourth should hide it and set timeScale to 1. A recognised reply in between should reset that count. Finally, the input field should read empty after every submit.

@@ -1,12 +1,16 @@
 /*
  * Runs a scripted recruiter chat on a UI canvas as a fixed tree of prompts, each with three canned
  * replies. Start builds the tree, makes a greeting node current and hooks the submit button to
- * RespondToUser. Each submit matches the typed text against the current node's replies, moves to
- * the linked child and redraws the prompt through DisplayCurrentNode. When no reply matches, or
- * the matched reply has no child, the chat closes: the canvas is hidden and game time resumes,
- * undoing the pause set by playerMovement's collision handler.
+ * RespondToUser. Each submit works out which of the current node's replies was meant: the whole
+ * reply typed anywhere in the text, its number from the on-screen list, or its key words. A
+ * recognised reply moves to the linked child and redraws the prompt through DisplayCurrentNode.
+ * An unrecognised or ambiguous reply repeats the prompt with a short apology, up to
+ * maxUnrecognisedReplies times in a row. When the matched reply has no child, or that limit is
+ * passed, the chat closes: the canvas is hidden and game time resumes, undoing the pause set by
+ * playerMovement's collision handler.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Read only on submit, and lowercased before matching, so letter case never affects which
-    /// reply is chosen.
+    /// reply is chosen. Emptied after every submit so the next reply starts from a blank field.
     /// </summary>
     public TMP_InputField userInputField; 
     /// <summary>
@@ -27,6 +31,30 @@
     /// Its GameObject, not just the Canvas component, is switched off when the chat ends.
     /// </summary>
     public Canvas AIScreen;
+    /// <summary>
+    /// How many unrecognised replies in a row are answered by repeating the prompt; one more closes
+    /// the chat. Zero or less closes it on the first unrecognised reply.
+    /// </summary>
+    public int maxUnrecognisedReplies = 3;
+
+    /// <summary>
+    /// Unrecognised replies since the last recognised one; reset on a match and when the chat closes.
+    /// </summary>
+    private int unrecognisedCount;
+
+    /// <summary>
+    /// Words too common to tell replies apart; ignored when matching by key words, as are words
+    /// shorter than MinKeywordLength.
+    /// </summary>
+    private static readonly HashSet<string> IgnoredWords = new HashSet<string>
+    {
+        "the", "and", "you", "your", "are", "for", "how", "what", "about", "can",
+        "any", "have", "that", "this", "with", "there", "tell", "more"
+    };
+
+    private const int MinKeywordLength = 3;
+    // Shortest word that may match a longer one by prefix, so "remote" finds "remotely"
+    private const int MinPrefixLength = 4;
 
     // Represents a node in the dialogue tree
     private class DialogueNode
@@ -165,43 +193,36 @@
     void RespondToUser()
     {
         string input = userInputField.text.ToLower();
-
-        // Determine response
-        for (int i = 0; i < currentNode.Options.Count; i++)
-        {
-            // Matching is substring containment, so the input must hold a whole reply: typing "ok,
-            // how much is the salary? thanks" at the greeting contains reply 1 and moves to
-            // salaryNode. The first reply in list order that matches wins.
-            if (input.Contains(currentNode.Options[i].ToLower()))
-            {
-                // No follow-up for this option: end the conversation
-                if (i >= currentNode.NextNodes.Count || currentNode.NextNodes[i] == null)
-                    break;
-
-                // Navigate to the next node
-                switch (i)
-                {
-                    // Picks the child at the matched index; the three cases cover every reply,
-                    // since every node here has exactly three.
-                    case 0:
-                        currentNode = currentNode.NextNodes[0];
-                        break;
-                    case 1:
-                        currentNode = currentNode.NextNodes[1];
-                        break;
-                    case 2:
-                        currentNode = currentNode.NextNodes[2];
-                        break;
-                }
-
-                // Returning here means the closing code below runs only on no match or a dead-end
-                // reply.
+        // Cleared so a number typed next is not appended to the previous reply
+        userInputField.text = string.Empty;
+
+        int choice = FindChosenOption(input);
+
+        if (choice < 0)
+        {
+            unrecognisedCount++;
+            if (unrecognisedCount <= maxUnrecognisedReplies)
+            {
+                // Stay on the same node and ask again rather than ending the chat
+                DisplayCurrentNode("Sorry, I didn't quite catch that. Please pick one of the options below.");
+                return;
+            }
+        }
+        else
+        {
+            unrecognisedCount = 0;
+
+            // Navigate to the next node when the chosen reply has a follow-up
+            if (choice < currentNode.NextNodes.Count && currentNode.NextNodes[choice] != null)
+            {
+                currentNode = currentNode.NextNodes[choice];
                 DisplayCurrentNode();
                 return;
             }
         }
 
-        // Default response if no match
+        // Reached on a dead-end reply or once too many replies in a row went unrecognised
+        unrecognisedCount = 0;
         aiOutputField.text = "I'm sorry, we've run out of time. Feel free to reach out.";
         // Hiding the canvas and setting timeScale back to 1 resumes play; currentNode is not
         // reset, so the chat stays where it ended.
@@ -209,10 +230,145 @@
         Time.timeScale = 1;
     }
 
-    void DisplayCurrentNode()
-    {
-        // For the greeting this gives its message, a blank line, "Options:", then the three
-        // replies one per line.
-        aiOutputField.text = currentNode.Message + "\n\nOptions:\n" + string.Join("\n", currentNode.Options);
+    /// <summary>
+    /// Returns the index of the reply the lowercased input stands for, or -1 when none is recognised.
+    /// Tried in order: a whole reply contained in the input, the reply's number as listed on screen,
+    /// then the reply sharing the most key words with the input.
+    /// </summary>
+    int FindChosenOption(string input)
+    {
+        // Substring containment: typing "ok, how much is the salary? thanks" at the greeting
+        // contains reply 1. The first reply in list order that matches wins.
+        for (int i = 0; i < currentNode.Options.Count; i++)
+        {
+            if (input.Contains(currentNode.Options[i].ToLower()))
+                return i;
+        }
+
+        if (TryParseOptionNumber(input, out int index))
+            return index;
+
+        return MatchByKeywords(input);
+    }
+
+    /// <summary>
+    /// Reads input such as "2", "2." or "2)" as the second listed reply; numbers outside the list
+    /// are not a choice.
+    /// </summary>
+    bool TryParseOptionNumber(string input, out int index)
+    {
+        index = -1;
+        string trimmed = input.Trim().TrimEnd('.', ')');
+        if (!int.TryParse(trimmed, out int number))
+            return false;
+        if (number < 1 || number > currentNode.Options.Count)
+            return false;
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the reply with the most key words found in the input. At least one must match, and a
+    /// tie for the most matches counts as ambiguous and returns -1.
+    /// </summary>
+    int MatchByKeywords(string input)
+    {
+        List<string> inputWords = ExtractKeywords(input);
+        if (inputWords.Count == 0)
+            return -1;
+
+        int bestIndex = -1;
+        int bestMatches = 0;
+        bool tied = false;
+
+        for (int i = 0; i < currentNode.Options.Count; i++)
+        {
+            int matches = 0;
+            foreach (string optionWord in ExtractKeywords(currentNode.Options[i].ToLower()))
+            {
+                foreach (string inputWord in inputWords)
+                {
+                    if (WordsMatch(optionWord, inputWord))
+                    {
+                        matches++;
+                        break;
+                    }
+                }
+            }
+
+            if (matches > bestMatches)
+            {
+                bestIndex = i;
+                bestMatches = matches;
+                tied = false;
+            }
+            else if (matches > 0 && matches == bestMatches)
+            {
+                tied = true;
+            }
+        }
+
+        return tied ? -1 : bestIndex;
+    }
+
+    /// <summary>
+    /// Splits lowercased text into words of letters and digits, dropping short words, common words
+    /// and repeats.
+    /// </summary>
+    static List<string> ExtractKeywords(string text)
+    {
+        var keywords = new List<string>();
+        var word = new StringBuilder();
+
+        // The extra space flushes the last word
+        foreach (char c in text + " ")
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                word.Append(c);
+                continue;
+            }
+
+            if (word.Length >= MinKeywordLength)
+            {
+                string candidate = word.ToString();
+                if (!IgnoredWords.Contains(candidate) && !keywords.Contains(candidate))
+                    keywords.Add(candidate);
+            }
+            word.Clear();
+        }
+
+        return keywords;
+    }
+
+    /// <summary>
+    /// Equal words match, and so does a word of at least MinPrefixLength letters that starts the
+    /// other, so "position" matches "positions".
+    /// </summary>
+    static bool WordsMatch(string a, string b)
+    {
+        if (a == b)
+            return true;
+        string shorter = a.Length < b.Length ? a : b;
+        string longer = a.Length < b.Length ? b : a;
+        return shorter.Length >= MinPrefixLength && longer.StartsWith(shorter);
+    }
+
+    /// <summary>
+    /// Shows the current node's prompt with its replies numbered from 1, optionally after a preface
+    /// line such as the apology for an unrecognised reply.
+    /// </summary>
+    void DisplayCurrentNode(string preface = null)
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrEmpty(preface))
+            text.Append(preface).Append("\n\n");
+
+        text.Append(currentNode.Message).Append("\n\nOptions:");
+        for (int i = 0; i < currentNode.Options.Count; i++)
+            text.Append('\n').Append(i + 1).Append(". ").Append(currentNode.Options[i]);
+
+        text.Append("\n\nType a reply, its number, or a few of its words.");
+        aiOutputField.text = text.ToString();
     }
 }
